InStayOutClip offers no way to say "leave, but only once you have finished arriving". An unforced startOut during the in transition is ignored and its callback fires anyway, so the clip stays on screen. A startIn during the out transition cuts it off, and the out callback is lost. Screens should be able to opt in, per clip, to having the running transition finish and report first, followed by the opposite one with its own callback. A waiting request should be visible and cancellable, and forced starts and direct jumps should override it. Clips that do not opt in must behave exactly as today.

The two start calls are not symmetrical when they meet a transition already in progress. startOut only plays when bForce is set or when m_bStay is true and m_bOutAnim is false. While the in transition is running the clip is not on "stay" yet, so an unforced startOut does not qualify. Meanwhile _cbEnd has already been overwritten with the new callback, so whoever was waiting for the in transition is forgotten.

startIn has the opposite problem. Its condition is that the clip is neither on "stay" nor already in the in transition, and a clip that is halfway out satisfies that. So it starts at once, clears m_bOutAnim and replaces _cbEnd. The picture jumps from the middle of "out" to the beginning of "in", and the out callback never fires.

Take a concrete sequence. A screen calls startIn(cbA) and, while the clip is still on label "in", calls startOut(cbB). Under the present lines m_bStay is false and bForce is false, so the condition is false; _cbEnd goes from cbA to cbB, and the comment in startIn says that a callback fires at once when nothing starts, which is probably what startOut does too. The caller hears that the clip has left while it is still arriving, and cbA is gone.

With waiting switched on, the same sequence gives a different result. startOut sees m_bInAnim true, stores cbB in _cbReserve and sets m_bReserveOut to true, leaving _cbEnd as cbA. When the in transition is over cbA fires, and the same pass of the frame handler then calls startOut(cbB), which finds the clip on "stay" and plays "out". cbB fires only when that finishes.

The reverse sequence is startOut(cbB) from "stay" followed by startIn(cbC) before "end" is reached. Today m_bOutAnim drops to false, m_bInAnim becomes true and cbB is lost. In the new mode m_bReserveIn becomes true and m_bOutAnim stays true. The clip reaches "end", cbB fires, then "in" plays and cbC belongs to that run.

I make this an option that is off by default, because the current behaviour has callers. OtherQuestList calls startOut() with no arguments and ExpeditionReturnControler passes false for the force flag, and either may depend on the immediate answer. With m_bWaitAnim false the hold branches are never taken, and cancelling a request that does not exist only resets empty fields. A property suits this better than another parameter on both start calls, since waiting is a trait of how a clip is used and not of one request.

Using bForce is the alternative the code already suggests, but it solves something else. A forced startOut does make the clip leave, yet it jumps away from the middle of "in" and still overwrites the earlier callback. Chaining by hand, with startOut called from the in callback, works only if the caller knows in advance that it will want to leave. The clip is the one place that knows when the running transition ends, so the waiting belongs here.

I hold one request, not a queue. If a screen toggles quickly, replaying every toggle would be worse than the jump I am trying to avoid; only the last wish matters. A second opposite request therefore replaces the first along with its callback. A request in the direction already running drops whatever is held and then goes through the existing code, so it behaves as it does now, including the replacement of _cbEnd.

That last case is a little blunt if someone merely wants to withdraw a held request, because calling startIn for that purpose also replaces the callback of the running transition. So I make cancelReserve public. It clears the held request and its callback and touches nothing else, which leaves the running transition to finish and report normally. The dropped callback is not called, matching how a superseded callback is already treated when startIn interrupts an out transition.

Everything that sets the state directly has to cancel as well. The m_bStay setter, moveStay and moveEnd all clear both running flags, and without a cancel a request held earlier would be picked up on the next frame and undo the jump. Forced starts skip the hold branch and reach the same cancel, so an override stays an override.

The start of the held request needs care about what the first callback does. That callback may itself start a transition, jump, or release the clip. A start or a jump normally drops the held request by itself, but a callback could call startOut and then startIn, leaving a new request held against a new running transition. So the handler tries the held request once, at its very end, and _startReserve returns if m_bAnim is true or _mc is null. It also copies the callback and clears the fields before starting, the same precaution _callEndFunc takes.

The two readiness properties must follow. ProcessMain tests m_bCanInAnim when it wants to show and m_bCanOutAnim when it wants to hide. If an out request is held during the in transition, the present m_bCanInAnim gives false because the clip is neither going out nor on "end", so a screen that changes its mind could never take the request back. With something held, I let the answer follow where the clip is heading: a held out makes m_bCanInAnim true and m_bCanOutAnim false, and a held in does the reverse. With nothing held, both expressions are what they are now.

There are two limits I accept. Switching m_bWaitAnim off does not withdraw a request that is already held; it still runs, and cancelReserve is there for anyone who wants otherwise. A held startOut also goes through the normal condition when its turn comes, so if outside code has hidden the clip in the meantime, m_bStay is false and no out transition plays. That is the same answer an ordinary startOut gives at that moment.

A test should pin the order of callbacks in both directions: cbA before "out" begins, cbB only at "end", and each exactly once. It should check that a forced start, the m_bStay setter, moveStay, moveEnd and cancelReserve each leave m_bReserveIn and m_bReserveOut false and never fire the held callback. It should also release the clip from inside the first callback and confirm that the held request does not start. Finally, it should repeat both sequences with the option off and expect today's results, the lost callbacks included.

@@ -4,7 +4,10 @@
  * startOut plays "out" and treats reaching "end" as its finish, then hides the clip unless
  * _bOffVisible is set. m_bInAnim and m_bOutAnim record which transition is running. Each start
  * call stores a one-shot callback that _callEndFunc fires and clears, while m_bStay, moveStay and
- * moveEnd jump to a state without animating.
+ * moveEnd jump to a state without animating. With m_bWaitAnim set, an unforced start call that
+ * goes against the running transition is held instead: the running one finishes and reports first,
+ * then the held one starts with its own callback. Only the newest request is held, and a forced
+ * start or a jump drops it.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -19,6 +22,7 @@
 	protected EndCallback	_cbEnd;
 	protected bool			_bOn;
 	protected bool			_bOffVisible;
+	protected EndCallback	_cbReserve;
 	
 	public InStayOutClip( DisplayObject mc, bool bAutoRemoveChild = false ) {
 		_mc = mc as MovieClip;
@@ -52,6 +56,8 @@
 		set {
 			m_bInAnim = false;
 			m_bOutAnim = false;
+			// A jump decides the state by itself, so a held request must not undo it later.
+			cancelReserve();
 			if( value ) {
 				if( !m_bStay ) {
 					_mc.visible = true;
@@ -102,8 +108,15 @@
 	public bool m_bEnd { get { return _mc.currentLabel == "end"; } }
 	
 	public void startIn( EndCallback cbEnd = null, bool bForce = false ) {
-		// The callback is replaced even when nothing starts; in that case it fires at once below,
-		// so startIn while already on "stay" calls back immediately.
+		// In wait mode the running out transition keeps its callback and finishes first.
+		if( m_bWaitAnim && !bForce && m_bOutAnim ) {
+			_reserve( true, cbEnd );
+			return;
+		}
+		// Any other start call is the newest request, so it drops a held one.
+		cancelReserve();
+		// From here on the callback is replaced even when nothing starts; in that case it fires at
+		// once below, so startIn while already on "stay" calls back immediately.
 		_cbEnd = cbEnd;
 		if( bForce || ( !m_bStay && !m_bInAnim ) ) {
 			m_bInAnim = true;
@@ -116,6 +129,13 @@
 	}
 	
 	public void startOut( EndCallback cbEnd = null, bool bForce = false ) {
+		// In wait mode the running in transition keeps its callback and finishes first.
+		if( m_bWaitAnim && !bForce && m_bInAnim ) {
+			_reserve( false, cbEnd );
+			return;
+		}
+		// Any other start call is the newest request, so it drops a held one.
+		cancelReserve();
 		_cbEnd = cbEnd;
 		if( bForce || ( m_bStay && !m_bOutAnim ) ) {
 			m_bOutAnim = true;
@@ -127,12 +147,22 @@
 		}
 	}
 	
+	// Withdraws a held request without calling its callback. The running transition and its own
+	// callback are left alone.
+	public void cancelReserve() {
+		m_bReserveIn = false;
+		m_bReserveOut = false;
+		_cbReserve = null;
+	}
+	
 	public void moveStay() {
+		cancelReserve();
 		ZnUtils.StopLabel( _mc, "stay" );
 		m_bInAnim = m_bOutAnim = false;
 	}
 	
 	public void moveEnd() {
+		cancelReserve();
 		ZnUtils.StopLabel( _mc, "end" );
 		m_bInAnim = m_bOutAnim = false;
 	}
@@ -150,8 +180,34 @@
 	public bool m_bInAnim { get; private set; }
 	public bool m_bOutAnim { get; private set; }
 	
-	public bool m_bCanInAnim { get { return m_bOutAnim || m_bEnd; } }
-	public bool m_bCanOutAnim { get { return m_bInAnim || m_bStay; } }
+	// Wait mode, off by default. While it is set, an unforced startIn during the out transition, or
+	// startOut during the in transition, waits for the running one to finish. Switching it off does
+	// not withdraw a request that is already held; cancelReserve does that.
+	public bool m_bWaitAnim { get; set; }
+	
+	// Tell which request is held, if any. At most one of them is true.
+	public bool m_bReserveIn { get; private set; }
+	public bool m_bReserveOut { get; private set; }
+	
+	// While a request is held, these follow where the clip is heading and not what it is playing,
+	// so a caller that checks them first can still turn the clip back.
+	public bool m_bCanInAnim {
+		get {
+			if( m_bReserveIn || m_bReserveOut ) {
+				return m_bReserveOut;
+			}
+			return m_bOutAnim || m_bEnd;
+		}
+	}
+	
+	public bool m_bCanOutAnim {
+		get {
+			if( m_bReserveIn || m_bReserveOut ) {
+				return m_bReserveIn;
+			}
+			return m_bInAnim || m_bStay;
+		}
+	}
 	
 	protected void _onEnterFrame( CEvent cevent ) {
 		if( m_bInAnim && _mc.currentLabel == "stay" ) {
@@ -163,6 +219,36 @@
 			_mc.visible = _bOffVisible;
 			ZnUtils.StopLabel( _mc, "end" );
 			_callEndFunc();
+		}
+		// Last, so that the finished transition has already reported.
+		_startReserve();
+	}
+	
+	protected void _reserve( bool bIn, EndCallback cbEnd ) {
+		// Only the newest request is kept; an earlier one is dropped with its callback.
+		m_bReserveIn = bIn;
+		m_bReserveOut = !bIn;
+		_cbReserve = cbEnd;
+	}
+	
+	protected void _startReserve() {
+		if( !m_bReserveIn && !m_bReserveOut ) {
+			return;
+		}
+		// The end callback may have released the clip, or started a new transition that the held
+		// request now has to wait for.
+		if( _mc == null || m_bAnim ) {
+			return;
+		}
+		// Cleared before the start, because the start call can call back at once and the callback
+		// may hold a new request.
+		bool bIn = m_bReserveIn;
+		EndCallback cb = _cbReserve;
+		cancelReserve();
+		if( bIn ) {
+			startIn( cb );
+		} else {
+			startOut( cb );
 		}
 	}
 
